The lower and upper FFT exponents can only be changed one at a time, and each change is checked against the other end's current value. Moving the whole range therefore works in one order and quietly goes wrong in the other: going from -4..-1 to 1..3 loses the new minimum if it is written first. Callers should be able to give both ends together and get exactly that range, whichever way it moves. A range whose minimum exceeds its maximum should leave everything unchanged and tell the caller so. Setting either end alone must behave as it does today.

The FFT exponents are a pair with a rule: the minimum may not exceed the maximum, and each setter enforces it against whatever the other end holds at that moment. A new minimum is kept only when it does not exceed the current maximum, and the maximum check mirrors that. This is fine for adjusting one end, but a caller who wants a new range has to know where the old one is and choose the order of two assignments accordingly. The comment on FftMinExponent already spells out the trap, which tells me the class should handle it.

The defaults make it concrete. The range starts at -4 to -1. If a caller writes FftMinExponent = 1 and then FftMaxExponent = 3, the first write is ignored because 1 is greater than -1, the second is accepted, and the range ends up as -4..3. Moving down has the opposite trap: for -8..-6, writing the maximum first is ignored because -6 is below -4, then the minimum is accepted, and the result is -8..-1. In both cases the caller is left with a range that nobody asked for. The plotting code builds its limits as powers of ten from these two values, so a half-applied range means an axis that is far too wide.

I want one method that takes both ends, SetFftExponentRange, and leaves the two setters alone. Relaxing the setters so that one end pushes the other along would also remove the ordering problem, but it would change what a single assignment does, and existing callers may rely on the rejection. Writing both backing fields directly and raising events afterwards is another route, but going through the properties keeps the one rule and the usual change notifications without a second copy of either.

The order inside the method can be settled by one comparison. Once the requested minimum is known not to exceed the requested maximum, I compare the requested maximum with the current one. If it is equal or higher, writing the maximum first is safe, since it cannot fall below the current minimum, and the new minimum then fits under it. If it is lower, the requested minimum is below the current maximum too, so the minimum goes first and the maximum follows. Neither write can be refused on the way.

I could compare the requested maximum with the current minimum instead, and that would also avoid refusals, but it gives worse intermediate states. Moving from -4..-1 to -6..-4 that way would pass through -4..-4, and a listener reacting to the first event would see a range with no width. With the comparison I choose, it passes through -6..-1. The intermediate range always contains either the old range or the new one, so it never collapses unless one of those is itself a single exponent.

With the new method, asking for 1 and 3 from the defaults goes through -4..3 and ends at 1..3, returning true. Asking for -8 and -6 goes through -8..-1 and ends at -8..-6. Asking for 2 and 0 returns false before anything is written, so the range stays at -4..-1 and no event is raised. I prefer a boolean to an exception here because the setters already decline bad values without throwing, and the result at least lets the caller notice.

Each end still announces itself separately, and an end whose value does not change stays silent. A listener that writes one of the exponents back while it is being notified could still interfere with the second write; that seems an unlikely thing for a listener to do, and guarding against it would complicate the method for little gain. Equal ends such as -3 and -3 are accepted, because only a minimum strictly above the maximum is refused. The comments that describe who keeps the rule and how to shift the range need to mention the new route as well.

Tests should pin down an upward shift, a downward shift, a single-exponent range and a refused inverted pair, each from the defaults. They should also record the range at every PropertyChanged event and check that the minimum never exceeds the maximum in between, and that repeating the same range raises nothing.

@@ -5,7 +5,8 @@
  * and raises PropertyChanging and PropertyChanged only when the new value differs from the old
  * one. The constructor supplies two collaborators that are never replaced: the AutoTuneSettings
  * exposed as Settings, and a Stopwatch that TotalTime reads on every access. Only the FFT exponent
- * pair has setter rules of its own, and these keep the minimum no larger than the maximum.
+ * pair has setter rules of its own, and these keep the minimum no larger than the maximum;
+ * SetFftExponentRange moves both ends in one call under the same rule.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Diagnostics;
@@ -345,7 +346,7 @@
 
         /// <summary>
         /// The default range is -4 to -1, which already satisfies the rule, kept by both setters
-        /// below, that the minimum never exceeds the maximum.
+        /// and by SetFftExponentRange below, that the minimum never exceeds the maximum.
         /// </summary>
         private int m_fftMaxExponent = -1;
         private int m_fftMinExponent = -4;
@@ -370,9 +371,10 @@
         /// <summary>
         /// Mirrors the maximum check: a new minimum is kept only when it does not exceed the
         /// current maximum. Because each setter compares against the other's current value,
-        /// shifting the whole range upward means setting the maximum first. To go from -4..-1 to
-        /// 1..3, setting FftMinExponent = 1 first is ignored because 1 &gt; -1, whereas
-        /// FftMaxExponent = 3 followed by FftMinExponent = 1 succeeds.
+        /// shifting the whole range upward through them means setting the maximum first. To go from
+        /// -4..-1 to 1..3, setting FftMinExponent = 1 first is ignored because 1 &gt; -1, whereas
+        /// FftMaxExponent = 3 followed by FftMinExponent = 1 succeeds. SetFftExponentRange picks
+        /// the working order itself, whichever way the range moves.
         /// </summary>
         public int FftMinExponent
         {
@@ -386,6 +388,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves both ends of the FFT exponent range in one call, so callers need not work out
+        /// which setter to use first. When the minimum exceeds the maximum, nothing changes and the
+        /// result is false; otherwise both ends are set and the result is true. Each end raises its
+        /// own events, and only when its value differs from the old one.
+        /// </summary>
+        public bool SetFftExponentRange(int minExponent, int maxExponent)
+        {
+            if (minExponent > maxExponent)
+            {
+                return false;
+            }
+
+            // Neither setter can refuse its value in this order, and the range that listeners see
+            // between the two writes always contains either the old range or the new one.
+            if (maxExponent >= m_fftMaxExponent)
+            {
+                FftMaxExponent = maxExponent;
+                FftMinExponent = minExponent;
+            }
+            else
+            {
+                FftMinExponent = minExponent;
+                FftMaxExponent = maxExponent;
+            }
+            return true;
+        }
+
         public bool PauseOnResonance
         {
             get => m_pauseOnResonance;
